An upload ends in one of two ways: the file content goes to the server, or only metadata is committed. The code that starts the upload cannot tell which one happened. If an exception ends the upload, that code also cannot tell whether the file was already registered on the server, so it cannot judge whether an unfinished file may be left there. After an upload returns or throws, the caller should be able to ask the handler how far it got and which ending it reached. Existing calls, exceptions and the order of server calls must stay as they are.

Execute is an override that returns void, and it has two successful endings. When entry.Kind is null, it calls SubmitFileWithSignature with the stream and returns. Otherwise it puts the size and hash from entry.Kind into a LocalNSExAttribute and calls AccountApi.CommitObject. Both endings look the same from outside, because the choice depends on a local variable and nothing about it is kept on the handler.

Failures have the same gap, and there it matters more. CreateFileOnServer runs before either ending, so an exception from SubmitFileWithSignature or CommitObject arrives when the file is already registered. An exception from CreateFileOnServer itself, or from an earlier step, arrives when no registration is known to have completed. The caller gets an exception in each case, but nothing on the handler tells it on which side of the registration the upload stopped. That is exactly what it needs to know before it retries, cleans up or reports the failure.

The natural channel would be a return value, but Execute overrides a base method, so its signature is not mine to change here. A special exception type that carries the stage would cover only failures, and it could also break callers that catch today's types. I therefore keep the answer on the instance, as a property that anyone can read and only the handler can set. AttachmentUploadPipeServer creates its handler with the parameterless constructor and then calls Execute, so it compiles and behaves as before, and it can read the property whenever it wants to.

One enum suits this better than two booleans. The states exclude each other: not registered, registered but unfinished, content sent, metadata committed. Separate flags for registration and content would allow combinations with no meaning, and the metadata ending would have to be inferred from them. I nest the enum in the handler because its values describe only this upload sequence. NotRegistered comes first, so it is also the default value on a handler that has never run.

The position of each assignment is what makes the answer reliable. Registered is set directly after CreateFileOnServer returns, before the builder is created, so a failure while building the object still counts as happening after registration. ContentSent and MetadataCommitted are set only after their own call returns. Execute also resets the property as its first statement. Without that, a handler used for a second upload that fails early would still show the result of the first one.

Take an entry whose Kind is null. Today SubmitFileWithSignature runs and the caller learns only that nothing was thrown; with the change ReachedStage is ContentSent. If Kind holds a digest with Size 2048, today the attribute is built from 2048 and the hash, the object is committed, and the caller again learns nothing more; afterwards ReachedStage is MetadataCommitted. If SubmitFileWithSignature throws, the same exception still reaches the caller, but ReachedStage is now Registered.

There is a limit that the comments should state honestly. The property records calls that returned, not what the server finally holds. If the connection drops while CreateFileOnServer is waiting for its answer, the server may have registered the file although the stage is still NotRegistered. In the same way, Registered does not prove that no content arrived. I describe the value as the last step known to have completed, because claiming more would mislead someone who writes cleanup code on top of it.

Tests should pin down both endings, with a null and a non-null Kind, and then a failure on each side of the registration: an exception from CreateFileOnServer must leave NotRegistered, and one from either final call must leave Registered. Another case should run a successful upload and then an early failure on the same handler, and expect NotRegistered. Whether the server calls can be replaced in a test probably depends on the base class and AccountApi, which still has to be checked. No server call moves and no argument changes, so the sequence of requests stays the same.

@@ -18,8 +18,33 @@
 
         private static readonly ILog LOG = LogManager.GetLogger(typeof(UploadHandler));
 
+        // The last step of an upload that is known to have completed. A step counts only once its
+        // call has returned, so a lost answer can leave the server one step ahead of this value.
+        public enum UploadStage
+        {
+            // The file has not been registered, although its parent folders may exist already.
+            NotRegistered,
+
+            // The file is registered on the server, but neither its content nor a metadata-only
+            // commit has been completed.
+            Registered,
+
+            // The file is registered and its content has been submitted.
+            ContentSent,
+
+            // The file is registered and only its metadata has been committed.
+            MetadataCommitted
+        }
+
+        // Tells how far the most recent call of Execute got. It can be read after Execute has
+        // returned, to see which way the upload ended, and also after Execute has thrown, to see
+        // whether an unfinished file may be left on the server.
+        public UploadStage ReachedStage { get; private set; }
+
         public override void Execute(UpstreamCommand command, FileStream fileStream, string localPath, FileFingerprint fingerprint)
         {
+            // A handler may be used again, so the stage of an earlier upload must not remain.
+            ReachedStage = UploadStage.NotRegistered;
             if (LOG.IsDebugEnabled)
             {
                 LOG.Debug("" + command.RenleniaPath?.ToString());
@@ -46,6 +71,8 @@
                 LOG.Debug(command.RenleniaPath?.ToString() + "" + (entry.IsValid ? "" : "") + "");
             }
             UpdateMetaDataResult result = CreateFileOnServer(digest, command.RenleniaPath, entry, fingerprint);
+            // From here on, a failure can leave a registered but unfinished file behind.
+            ReachedStage = UploadStage.Registered;
             RenleniaObject.Builder builder = RenleniaObject.Builder.FileBuilder(result.path, fingerprint, result.version, digest.HashBase64);
             // With no Kind digest, the file content is sent along with the builder and the stream.
             // With one, only metadata plus a local attribute holding that digest's size and hash
@@ -53,6 +80,7 @@
             if (entry.Kind == null)
             {
                 SubmitFileWithSignature(builder, null, -1L, fileStream);
+                ReachedStage = UploadStage.ContentSent;
                 return;
             }
             if (LOG.IsDebugEnabled)
@@ -62,6 +90,7 @@
             FileDigest localDigest = entry.Kind;
             builder.LocalExAttr(new LocalNSExAttribute(localDigest.Size, localDigest.HashBase64));
             AccountApi.CommitObject(builder.Build());
+            ReachedStage = UploadStage.MetadataCommitted;
         }
     }
 }
